Every database connection the program opens logs on to the PostgreSQL server from scratch and is thrown away after use. Polling, the device listener and the screens all go through the same repositories, so this cost recurs for as long as the program runs. Database work should reuse server connections that are already open.

Idle connections may linger for a couple of minutes, a generous upper limit on open ones is fine, and so is a query failing on a stale connection after a database restart. Closing the program, or failing to start, must leave no idle connections behind.

The connection string built in the constructor sets `Pooling = false`, and the comment above it says what that means: each database connection opens its own server connection. That string then goes to the repositories, so the choice made in this one place decides what each round trip to the database costs anywhere in the program.

With PostgreSQL that cost is not small. A fresh connection means a TCP handshake, an authentication exchange and a new backend process on the server, all before the first query runs. For the short lookups that equipment, alarm and record repositories typically make, the logon is probably dearer than the query itself.

The path is hot because of who uses it. `PoolManager` receives almost every repository and can poll from the moment it is constructed, `EquipmentListener` takes several of them, and the main window downloads records in the background with the same services. I infer that the repositories open a connection per operation, since they are handed a string and not an open connection; that is the usual pattern and the one pooling is made for.

Take a polling round that makes twenty repository calls one after another. Under the present lines that is twenty logons and twenty disconnects. With pooling on, the first call opens a server connection, closing it hands it back to the pool, and the other nineteen pick it up again: one logon. If two calls overlap, say a screen refresh during polling, the pool opens a second connection and both are reused afterwards.

The alternative would be to keep one open connection here and pass it round. The constructors take a string, so that would reach into every repository, and an Npgsql connection cannot run commands from several threads at once, which polling, the listener and the screens would need. Pooling in the driver gives the reuse without touching any signature, so I turn it on in the builder and leave the repositories alone.

I set two limits explicitly. `MaxPooledConnections` is 100, deliberately generous, because today there is no limit on the client side and a repository may well open a second connection while reading from the first; a tight limit could make such nested calls wait on each other. Beyond 100 a request waits for a connection to be returned, and `Timeout`, still 60, now bounds that wait as well as the connect. I reword the comment to say so.

`IdleConnectionSeconds` is 120. A pause of thirty seconds between two rounds keeps the connection; after ten quiet minutes the spare ones have been closed and the next query logs on again, exactly as every query does now. A longer lifetime would save a little more, but it would also hold server backends for a program that is doing nothing and leave more time for a connection to go stale.

Staleness is the one behaviour that gets worse. If the database server restarts while a connection sits idle, the next command that picks it up can fail, where today it would simply open a new one. The short idle lifetime narrows that window but does not close it. I accept that rather than add a test query before each use, which would bring back a round trip on the very path I want to shorten. State left on a session is less of a concern, because Npgsql resets a pooled connection before it is reused.

Pooling also changes what is left after shutdown. Today nothing outlives the operation that opened it. With a pool, idle connections would stay on the server after `Stop` until their idle lifetime ran out, which matters to a test that builds a root, stops it and then wants to drop its database. So `Stop` ends by clearing the pool, after polling, the listener and the Modbus server have been told to stop, so that as little as possible is still using it. A connection busy at that moment is closed when it is returned. I clear only the pool for this connection string and not all pools in the process, because other code may have pools of its own. That is why the string becomes a field.

A failed start needs the same care. `GetBasicAlgorithm` and `GetAdvancedAlgorithm` read from the database inside the constructor. Suppose the server is reachable but the second read throws: the connection from the first one is back in the pool, and the caller never receives a root on which to call `Stop`. I therefore wrap the part from those reads onwards in a try whose catch clears the pool and rethrows, so the caller still gets the same exception. The repository constructors before it probably only store the string, so I leave them outside.

Nothing in the public surface moves. `MainWindow` builds the root with no arguments, reads its properties and calls `Stop`, and the tests use the same properties, so all of that compiles and behaves as before. The construction order inside the try is the present one, which matters because the listener takes `EquipmentDownloadRequest` from the pool manager. If two roots in one process use the same settings they share a pool, and stopping one merely makes the other log on again.

A test should pin the reuse and the release against a real server. Running the same repository read several times in a row and comparing `pg_backend_pid()` through a connection with the same string, or counting backends in `pg_stat_activity`, should show one backend being reused. After `Stop`, that count should fall to zero for the test database, allowing a moment for the server to notice. A third case can make an algorithm read fail and check that the original exception arrives and no idle backend remains. What still has to be checked by reading is that each repository disposes its connections, because one that leaks them would now use up places in the pool.

@@ -4,7 +4,9 @@
  * database dialog writes, and the database name, "WelreNix" unless set), the repositories wired to
  * each other, the Basic and Advanced fault location algorithms, the equipment service, the Modbus
  * server, the one pool manager (which polls from the start when its stored configuration says so)
- * and the listener for the devices. Stop ends the polling, the listener and the Modbus server.
+ * and the listener for the devices. The repositories draw on one pool of database connections, so a
+ * query seldom has to log on to the server first. Stop ends the polling, the listener and the Modbus
+ * server, and closes the pooled connections.
  */
 using Npgsql;
 using LanreTor.Domain.Model;
@@ -20,6 +22,17 @@
     /// </summary>
     public class CompositionRoot
     {
+        // The most server connections held open at once. It is generous because a repository may
+        // need a second connection while it still reads from the first.
+        private const int MaxPooledConnections = 100;
+
+        // Seconds an unused connection is kept for the next query. Short, so that few connections
+        // go stale when the database server restarts.
+        private const int IdleConnectionSeconds = 120;
+
+        // Kept after construction because it identifies the connection pool to release.
+        private readonly string connectionString;
+
         public ILocationFaultLineRepository LocationFaultLineRepository { get; }
         public IComtradeRepository ComtradeRepository { get; }
         public IEquipmentRepository EquipmentRepository { get; }
@@ -45,16 +58,19 @@
         {
             var settings = Settings.Default;
             // int.Parse throws on a port that is not a number, and the constructor then ends with
-            // nothing built. With pooling off, each database connection opens its own server
-            // connection; Timeout is the connect timeout in seconds.
-            string connectionString = new NpgsqlConnectionStringBuilder
+            // nothing built. With pooling on, closing a database connection keeps its server
+            // connection open for the next one; Timeout is the limit in seconds for connecting
+            // and for waiting until a pooled connection is free.
+            connectionString = new NpgsqlConnectionStringBuilder
             {
                 Host = settings.dataBaseIp,
                 Port = int.Parse(settings.dataBasePort),
                 Username = settings.dataBaseUser,
                 Password = settings.dataBasePassword,
                 Database = settings.dataBaseName,
-                Pooling = false,
+                Pooling = true,
+                MaxPoolSize = MaxPooledConnections,
+                ConnectionIdleLifetime = IdleConnectionSeconds,
                 Timeout = 60
             }.ConnectionString;
 
@@ -85,27 +101,38 @@
             FaultLocationRepository = new Infrastructure.DAO.FaultLocationRepository(connectionString);
             FaultLocationAlgorithmRepository = new Infrastructure.DAO.FaultLocationAlgorithmRepository(connectionString);
             RecordReportCollection = new Infrastructure.RecordReportCollection(connectionString);
-            // These two algorithm objects are the ones given to both the equipment service and the
-            // pool manager, so both locate faults with the algorithms read here.
-            BasicAlgorithm = FaultLocationAlgorithmRepository.GetBasicAlgorithm();
-            AdvancedAlgorithm = FaultLocationAlgorithmRepository.GetAdvancedAlgorithm();
+            try
+            {
+                // These two algorithm objects are the ones given to both the equipment service and the
+                // pool manager, so both locate faults with the algorithms read here.
+                BasicAlgorithm = FaultLocationAlgorithmRepository.GetBasicAlgorithm();
+                AdvancedAlgorithm = FaultLocationAlgorithmRepository.GetAdvancedAlgorithm();
 
-            EquipmentService = new Domain.Service.Equipment(ComtradeRepository, EquipmentRepository, PowerlineRepository, FaultLocationRepository,
-                LocationFaultLineRepository, BasicAlgorithm, AdvancedAlgorithm);
-            ServerModbusService = new ServerModbusService();
-            // With true, the stored "start auto polling on init" setting decides whether polling starts.
-            PoolManager = new PoolManager(MailConfigRepository, EquipmentRepository, ComtradeRepository, AlarmRepository, ContactInstallationRepository,
-                EquipmentPoolManagerConfigRepository, ContactRepository, LocationFaultLineRepository, InstallationRepository, PowerlineRepository,
-                FaultLocationRepository, EquipmentService, BasicAlgorithm, AdvancedAlgorithm, ServerModbusService, true);
-            // Built after the pool manager, since it takes the pool manager and its
-            // EquipmentDownloadRequest.
-            EquipmentListener = new EquipmentListener(PoolManager, EquipmentRepository, ComtradeRepository, LocationFaultLineRepository,
-                PoolManager.EquipmentDownloadRequest, PowerlineRepository, EquipmentService);
+                EquipmentService = new Domain.Service.Equipment(ComtradeRepository, EquipmentRepository, PowerlineRepository, FaultLocationRepository,
+                    LocationFaultLineRepository, BasicAlgorithm, AdvancedAlgorithm);
+                ServerModbusService = new ServerModbusService();
+                // With true, the stored "start auto polling on init" setting decides whether polling starts.
+                PoolManager = new PoolManager(MailConfigRepository, EquipmentRepository, ComtradeRepository, AlarmRepository, ContactInstallationRepository,
+                    EquipmentPoolManagerConfigRepository, ContactRepository, LocationFaultLineRepository, InstallationRepository, PowerlineRepository,
+                    FaultLocationRepository, EquipmentService, BasicAlgorithm, AdvancedAlgorithm, ServerModbusService, true);
+                // Built after the pool manager, since it takes the pool manager and its
+                // EquipmentDownloadRequest.
+                EquipmentListener = new EquipmentListener(PoolManager, EquipmentRepository, ComtradeRepository, LocationFaultLineRepository,
+                    PoolManager.EquipmentDownloadRequest, PowerlineRepository, EquipmentService);
+            }
+            catch
+            {
+                // The caller gets no root to call Stop on, so the connections used up to here are
+                // released now.
+                ReleaseDatabaseConnections();
+                throw;
+            }
         }
 
         /// <summary>
         /// Stops polling first, and only when it runs, then the listener, then the Modbus server
-        /// and its register update thread; MainWindow calls this once closing is confirmed.
+        /// and its register update thread, and last releases the pooled database connections;
+        /// MainWindow calls this once closing is confirmed.
         /// </summary>
         public void Stop()
         {
@@ -116,6 +143,20 @@
             EquipmentListener.Stop();
             ServerModbusService.Stop();
             ServerModbusService.StopUpdateRegisterThread();
+            ReleaseDatabaseConnections();
+        }
+
+        /// <summary>
+        /// Closes the idle connections of this connection string's pool only; one still in use is
+        /// closed when it is returned. A later query simply opens a new connection.
+        /// </summary>
+        private void ReleaseDatabaseConnections()
+        {
+            // The connection is never opened; it only tells Npgsql which pool is meant.
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                NpgsqlConnection.ClearPool(connection);
+            }
         }
     }
 }
